Call sites are recorded with the source file path exactly as it is passed in, so the same site looks different depending on the folder it was built in. Let users set a root folder to be left out of that path. Unless it is set, nothing should change.

CreateExpression builds the CodeInfo straight from method, file and line, then uses that one object for the id lookup and for the row. Callers mostly write Create() with no arguments, so file is probably the absolute path the compiler fills in. Two builds of the same source in different folders then yield different CodeInfo values for one call site, which makes their logs awkward to compare, and the leading folders say nothing useful about the code.

I want an optional CodeFileRoot next to CodeInfoLogLevel, and I want to apply it where the CodeInfo is created. Shortening the path only when a new site is announced would leave the row itself carrying the long form. Doing it before GetId means the lookup, the announcement callback and the row all receive the same object. With code info disabled the method returns earlier, so no trimming work happens there.

Take the file C:\build\agent7\src\Axis\Homing.cs. Today the CodeInfo gets that whole string. With the root C:\build\agent7 it gets src\Axis\Homing.cs, and a trailing separator on the root makes no difference. With the root C:\build\agent the prefix matches as text, but the next character is 7 and not a separator, so the path stays whole; a plain prefix cut would leave a misleading fragment. I compare without regard to case, since Windows paths may differ in case only. A null or empty file, an unset root and a path outside the root all pass through untouched.

The root should be set before the first row is created. Changing it later gives a known site a different CodeInfo, which probably means a second id and a second announcement; the property comment should say so. Tests should pin down the unset default, a root with and without a trailing separator, the agent against agent7 case, and a file outside the root.

@@ -22,6 +22,12 @@
     /// Loglevel to write the CodeInfo-Line. Default: Info
     /// </summary>
     public LogLevel CodeInfoLogLevel { get; set; } = LogLevel.Info;
+
+    /// <summary>
+    /// Root folder left out of the file path of a call site. Set it before the first row is
+    /// created, as a site is identified by the shortened path. Default: null (path kept as passed)
+    /// </summary>
+    public string CodeFileRoot { get; set; }
 
     public bool IsEnabled { get; set; } = true;
 
@@ -87,8 +93,20 @@
         // With code info off, the row carries id 0 and the empty CodeInfo, and no lookup happens.
         if (!rowIdStorage.Enabled) return new LogExpression(0, CodeInfo.Empty, this, logger, metaInfoTable);
 
-        var ci = new CodeInfo(method, file, line);
+        var ci = new CodeInfo(method, RemoveCodeFileRoot(file), line);
         return new LogExpression(rowIdStorage.GetId(ci), ci, this, logger, metaInfoTable);
+    }
+
+    private string RemoveCodeFileRoot (string file)
+    {
+        var root = CodeFileRoot?.TrimEnd('\\', '/');
+        if (string.IsNullOrEmpty(root) || string.IsNullOrEmpty(file)) return file;
+
+        // The root must end at a separator, so that "agent" does not match the folder "agent7".
+        var isBelowRoot = file.Length > root.Length
+            && file.StartsWith(root, StringComparison.OrdinalIgnoreCase)
+            && (file[root.Length] == '\\' || file[root.Length] == '/');
+        return isBelowRoot ? file.Substring(root.Length + 1) : file;
     }
 
     private void OnCodeInfoAdded (CodeInfo ci, int nr)
